Each click on an item in the dashboard's Tools menu opens another Event Inspector or Method Invoker window, even when one is already open. Users end up with stacked duplicates, each doing the same work. These windows are also not tied to the dashboard, so they stay open after the dashboard is closed.

Each tool should have at most one window at a time. Clicking the item again should bring the existing window forward, restoring it if it is minimised. A new window should open only after the previous one has been closed. Tool windows should close together with the dashboard.

The Tools menu is built in the constructor with two items. Each item's click handler builds a new form and calls Show() with no owner. For the Event Inspector the handler is `new EventInspectorForm(reflectionExplorer.FindMainForm()).Show()`. For the Method Invoker it is `new MethodInvokerForm(eventLogger).Show()`. No reference to either form is kept anywhere, so nothing can tell whether a window is already open. The header comment describes this behaviour directly: the Tools items open a new window on each click.

Here is what that looks like for a concrete case. A user clicks Method Invoker, loses the window behind MusicBee, and clicks the item again. Today that produces two MethodInvokerForm instances with the same logger. The Event Inspector behaves the same way, and each extra inspector also calls FindMainForm again. If the inspector attaches to the main form's events, which is likely given its name, every duplicate adds another observer of the same form. The windows are also unowned top-level forms. Closing the dashboard leaves them running, holding on to services the plug-in created for the dashboard's session.

What I want is one window per tool, owned by the dashboard. To do that the form must remember each tool window. I will give it two private fields, `_eventInspector` and `_methodInvoker`. The click handlers will go through a single generic helper, `ShowTool<T>`. It takes the current window and a factory, and returns the window that is now showing. The handler assigns the result back to the field, so the lambdas stay one expression each, much like the present ones.

The helper decides whether the existing window is still usable by checking `current != null && !current.IsDisposed`. A modeless form shown with Show() is disposed when the user closes it. So IsDisposed is the natural signal, and it means I do not need to hook FormClosed on every tool just to clear the field. A field pointing at a disposed form is treated the same as an empty one, and the next click replaces it.

When the window is still alive, clicking the item should bring it back into view. If the window is minimised, Activate alone would leave it minimised, so I set WindowState back to Normal first. If the tool has hidden itself rather than closing, Activate would do nothing visible, so I call Show() when Visible is false. Show() on an already owned form keeps its existing owner. After that I call Activate and return the same instance, so the assignment in the handler leaves the field unchanged.

When there is no live window, the helper calls the factory and shows the new form with `Show(this)`. That makes the dashboard its owner. WinForms closes owned forms when their owner closes, which fixes the windows that outlive the dashboard. Ownership also keeps the tool above the dashboard and minimises it together with the dashboard. That suits a window opened from the dashboard's own menu.

I considered simpler options, such as disabling the menu item while a tool is open, or keeping one instance for the form's whole lifetime and only hiding it. Disabling the item needs close tracking to re-enable it, and it gives the user no way to find a window they have lost. A permanent instance would make the Event Inspector keep the main form it got from its first FindMainForm call forever. The click-time behaviour is there so the inspector can pick up whatever form FindMainForm returns at the moment of use. With my approach, FindMainForm is still called at click time, but only when a new inspector is actually created. An inspector that is already open keeps the form it was opened over, and closing it and clicking again asks for a fresh one. The comment above the Tools items currently says each inspector window opens over whatever form FindMainForm returns at click time. I will rewrite it to say this, and update the header comment about the Tools items to match.

There are a few edge cases. The first click on each tool finds a null field, so it behaves as it does today apart from the owner. Two tools are tracked independently, so opening the inspector never brings the invoker forward, and the reverse is also true. If the dashboard itself is closed and disposed, its owned tools close with it. The fields then point at disposed forms, but nothing reads them afterwards. The Plugin only stores the dashboard in `_dashboard` and constructs it with the same four services, so the constructor signature and everything else it relies on stay the same. The Export items, the tab refresh and ShowWrittenFile are not touched.

A test should pin down three things. The first is that invoking the Method Invoker item twice leaves exactly one MethodInvokerForm among Application.OpenForms, with the dashboard as its Owner. The second is that after that form is closed, another click produces a new, different instance. The third is that closing the dashboard leaves no MethodInvokerForm open. The tests already reach the dashboard through PluginTests.Field, so the menu items can probably be found through MainMenuStrip and clicked with PerformClick.

A second example: click Event Inspector, minimise the inspector, then click the item again. Today a second inspector appears and the first stays minimised. With the new helper the field still holds a live form whose WindowState is Minimized. The helper sets it to Normal, activates it and returns it, and no new form or FindMainForm call happens. Clicking after closing that inspector finds IsDisposed true, so a new inspector is built over the current result of FindMainForm and shown owned by the dashboard.

@@ -1,8 +1,9 @@
 /*
  * All wiring is done in the constructor, over services the plug-in creates and passes in. The
- * Tools items open a new window on each click. The Export items run through ShowWrittenFile, which
- * reports either the returned path or the exception's message. Switching tabs asks the selected
- * page's DashboardTabBase content to reload.
+ * Tools items keep one window each, owned by the dashboard: a click brings an open window forward
+ * and only opens a new one once the previous one has been closed. The Export items run through
+ * ShowWrittenFile, which reports either the returned path or the exception's message. Switching
+ * tabs asks the selected page's DashboardTabBase content to reload.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
         private static readonly Color DarkBackground = Color.FromArgb(30, 30, 30);
         private static readonly Color DarkText = Color.FromArgb(241, 241, 241);
 
+        // The open tool windows, if any. A closed window is disposed, which ShowTool checks for.
+        private EventInspectorForm _eventInspector;
+        private MethodInvokerForm _methodInvoker;
+
         public DashboardForm(EventLogger eventLogger, ReflectionExplorer reflectionExplorer,
             ReportGenerator reportGenerator, StateDumper stateDumper)
         {
@@ -34,12 +39,15 @@
             ForeColor = DarkText;
 
             var tools = new ToolStripMenuItem("Tools") { ForeColor = DarkText };
-            // FindMainForm is called at click time, so each inspector window opens over whatever
-            // form it returns then.
+            // FindMainForm is called only when a new inspector is created, so an inspector that is
+            // already open keeps the form it was opened over; closing it and clicking again asks
+            // for the form FindMainForm returns then.
             tools.DropDownItems.Add(new ToolStripMenuItem("Event Inspector", null, (s, e) =>
-                new EventInspectorForm(reflectionExplorer.FindMainForm()).Show()) { ForeColor = DarkText });
+                _eventInspector = ShowTool(_eventInspector,
+                    () => new EventInspectorForm(reflectionExplorer.FindMainForm()))) { ForeColor = DarkText });
             tools.DropDownItems.Add(new ToolStripMenuItem("Method Invoker", null, (s, e) =>
-                new MethodInvokerForm(eventLogger).Show()) { ForeColor = DarkText });
+                _methodInvoker = ShowTool(_methodInvoker,
+                    () => new MethodInvokerForm(eventLogger))) { ForeColor = DarkText });
 
             var export = new ToolStripMenuItem("Export") { ForeColor = DarkText };
             // Both exports run synchronously in the click handler, so the dashboard does not
@@ -74,6 +82,29 @@
             MainMenuStrip = menu;
         }
 
+        /// <summary>
+        /// Brings an open tool window forward, or opens a new one owned by the dashboard when there
+        /// is none, and returns the window now showing.
+        /// </summary>
+        private T ShowTool<T>(T current, Func<T> create) where T : Form
+        {
+            if (current != null && !current.IsDisposed)
+            {
+                // Activate alone leaves a minimised or hidden window out of sight.
+                if (current.WindowState == FormWindowState.Minimized)
+                    current.WindowState = FormWindowState.Normal;
+                if (!current.Visible)
+                    current.Show();
+                current.Activate();
+                return current;
+            }
+
+            var tool = create();
+            // Owned by the dashboard, so it closes along with it instead of outliving it.
+            tool.Show(this);
+            return tool;
+        }
+
         private static TabPage CreatePage(string title, Control content)
         {
             var page = new TabPage(title) { BackColor = DarkBackground, ForeColor = DarkText };
